The sound paths for the Geburah boss only come out right while the boss folder is declared above every field that uses it. If a field is moved above the folder, it silently loses its prefix. The Weapons folder, the two numbered weapon series and the two files that serve a pair of fields each are also spelled out again wherever they occur, so one copy can drift from another. We want declaration order to stop mattering and each shared piece to be written once. Every path must keep its present value. The boss folder may become non-assignable.

GeburahSoundFolder is a mutable static field, and the paths in the boss folder are built from it by concatenation in their own initializers. C# runs static field initializers in textual order, so a field placed above the folder reads null, which concatenates as an empty string. The comment on the folder describes exactly this trap, but a comment is the only protection. Nothing fails at compile time and no exception is thrown at run time. The result is just a path without its folder, which probably shows up as a missing sound during the fight.

The second weakness is repetition. The literal "Weapons/" appears in six fields: three with the silent2_ series and three with the judgement2_ series. In the boss folder, P2_Attack_3_0 and P2_To_P3_0 both spell out Gebura_Phase2_Throw, and Teleport_1 and Teleport_End both spell out Gebura_Teleport_Finish. The comment above Teleport_1 says that these pairs match, but again only by convention. Renaming one file means finding both copies.

I make GeburahSoundFolder a const. The compiler resolves a constant before any initializer runs, so the position of the declaration no longer matters. Changing it to static readonly would prevent reassignment but keep the ordering problem, because readonly fields are still initialized in textual order. The other shared pieces become private constants next to the folder: WeaponSoundFolder, the prefixes SilentSeries and JudgementSeries, and the full paths ThrowSound and TeleportFinishSound. They stay private because callers already have the public fields and need no second way to reach the same strings.

For the duplicated files, I considered pointing one public field at the other, for example setting Teleport_1 to Teleport_End. With static fields that would recreate the trap at once: Teleport_End is declared below Teleport_1, so Teleport_1 would be null. It would also suggest that one field owns the sound. A neutral constant avoids both problems. The same reasoning applies to P4_Chase_End. It equals the judgement prefix today, but building P4_Attack_End_0 from it would tie the end of the attack to whatever the chase uses later. Both therefore draw on JudgementSeries instead.

Some values show that the results hold. P4_Attack_End_0 is "Weapons/judgement2_3" now, and JudgementSeries followed by "3" gives the same string. ChaseAction appends a random number from 1 to 3 to P4_Chase_End, so a roll of 2 gives "Weapons/judgement2_2" both before and after. The difference appears when a declaration moves. If Teleport_End stood above the folder, the present code would give it "Gebura_Teleport_Finish", while the new code gives "SefiraBoss/Geburah/Gebura_Teleport_Finish" wherever the field stands.

The one thing a caller could notice is that GeburahSoundFolder can no longer be assigned or passed by reference. Assigning it today has no effect on paths that are already built, so such code would hardly do anything useful, but it is still worth searching the program for an assignment. The path fields I rewrite remain public static strings with their present names, and the boss actions only read them to pass them to MakeSound, so those calls compile as they do now. I leave these fields as static rather than turning them all into constants, because no other declaration is built from them and the ordering problem does not need it.

The comments have to follow. The one on the folder must stop demanding a position and say instead why position is irrelevant. The one on Teleport_1 can go, because the shared constants now state the pairing. The remark that P4_Chase_End is only a prefix stays true and stays in place. A test should compare every rewritten field with its full literal path, including the bare "Weapons/judgement2_" prefix, and should check that each of the two pairs is equal. Comparing against literals matters, because a test that rebuilt the paths from the folder would repeat any mistake made there.

@@ -7,20 +7,34 @@
     public static class GeburahSoundInfo
     {
         /// <summary>
-        /// Static fields initialize in textual order, so this folder must stay declared above the
-        /// fields that use it; moved below them, those fields would be built with a null prefix,
-        /// which concatenates as an empty string.
+        /// A constant, like every shared piece below: its value is fixed at compile time, so the
+        /// fields built from it may be declared in any order.
         /// </summary>
-        public static string GeburahSoundFolder = "SefiraBoss/Geburah/";
+        public const string GeburahSoundFolder = "SefiraBoss/Geburah/";
+
+        private const string WeaponSoundFolder = "Weapons/";
+
+        /// <summary>
+        /// Numbered series in the Weapons folder: a full name needs a number appended.
+        /// </summary>
+        private const string SilentSeries = WeaponSoundFolder + "silent2_";
+        private const string JudgementSeries = WeaponSoundFolder + "judgement2_";
+
+        /// <summary>
+        /// Files that serve two fields each: P2_Attack_3_0 and P2_To_P3_0 share the throw,
+        /// Teleport_1 and Teleport_End share the teleport finish.
+        /// </summary>
+        private const string ThrowSound = GeburahSoundFolder + "Gebura_Phase2_Throw";
+        private const string TeleportFinishSound = GeburahSoundFolder + "Gebura_Teleport_Finish";
 
         public static string P1_Attack_0 = GeburahSoundFolder + "Gebura_Phase1_Atk1";
         public static string P1_Attack_1 = GeburahSoundFolder + "Gebura_Phase1_Atk2";
 
         public static string P2_Attack_0 = GeburahSoundFolder + "Gebura_Phase2_Atk1";
         public static string S1_Spear = GeburahSoundFolder + "Gebura_Phase2_Spear";
-        public static string P2_Attack_1 = "Weapons/silent2_1";
-        public static string P2_Attack_2 = "Weapons/silent2_2";
-        public static string P2_Attack_3 = "Weapons/silent2_3";
+        public static string P2_Attack_1 = SilentSeries + "1";
+        public static string P2_Attack_2 = SilentSeries + "2";
+        public static string P2_Attack_3 = SilentSeries + "3";
 
         public static string P3_Attack_2 = GeburahSoundFolder + "Gebura_Phase3_Atk3";
 
@@ -28,21 +42,21 @@
 
         public static string P3_To_P4_1 = GeburahSoundFolder + "Gebura_Phase3_Change_justice";
 
-        public static string P4_Attack_End_0 = "Weapons/judgement2_3";
-        public static string P4_Attack_End_1 = "Weapons/judgement2_4";
+        public static string P4_Attack_End_0 = JudgementSeries + "3";
+        public static string P4_Attack_End_1 = JudgementSeries + "4";
 
         /// <summary>
         /// A prefix, not a full name: ChaseAction appends a number from 1 to 3.
         /// </summary>
-        public static string P4_Chase_End = "Weapons/judgement2_";
+        public static string P4_Chase_End = JudgementSeries;
 
         public static string Teleport_Damage = GeburahSoundFolder + "Gebura_TeleportDamage";
 
-        public static string P2_Attack_3_0 = GeburahSoundFolder + "Gebura_Phase2_Throw";
+        public static string P2_Attack_3_0 = ThrowSound;
         public static string P2_Attack_3_1 = GeburahSoundFolder + "Gebura_Phase2_Cast";
         public static string P2_Attack_3_2 = GeburahSoundFolder + "Gebura_Phase2_CastAtk";
 
-        public static string P2_To_P3_0 = GeburahSoundFolder + "Gebura_Phase2_Throw";
+        public static string P2_To_P3_0 = ThrowSound;
         public static string P2_To_P3_1 = GeburahSoundFolder + "Gebura_Phase2_Change";
 
         public static string P3_Attack_1_0 = GeburahSoundFolder + "Gebura_Phase3_Atk1";
@@ -54,12 +68,9 @@
 
         public static string Teleport_0 = GeburahSoundFolder + "Gebura_Phase3_Teleport";
 
-        /// <summary>
-        /// Teleport_1 and Teleport_End name the same file, as do P2_Attack_3_0 and P2_To_P3_0.
-        /// </summary>
-        public static string Teleport_1 = GeburahSoundFolder + "Gebura_Teleport_Finish";
+        public static string Teleport_1 = TeleportFinishSound;
 
         public static string Teleport_Start = GeburahSoundFolder + "Gebura_Teleport_Start";
-        public static string Teleport_End = GeburahSoundFolder + "Gebura_Teleport_Finish";
+        public static string Teleport_End = TeleportFinishSound;
     }
 }
